The overhead byte entry takes its minimum, maximum and default as text and only upper-cases them. A limit of "5" therefore stays one digit, "0x1f" becomes "0X1F", and text that is no byte, or a minimum above the maximum, is accepted silently.

Treat the three values as hexadecimal bytes. Accept them with or without a 0x prefix and surrounding spaces, and always present them as two upper-case digits. Refuse anything that is not a byte, and a minimum above the maximum, with an argument error. A blank default must still mean no default, and a default outside the limits must still open.

The constructor receives minValue, maxValue and defaultValue as strings, calls ToUpper on each and stores the result. CreateTextInputSettings then passes those strings unchanged to OhByteTextInputSettings, together with the mask string and the title. Nothing between the two treats the text as a number, although the entry is for a byte and the mask is MaskStrings.Hexadecimal2. The only difference in spelling that is evened out today is the case of the letters.

That leaves several spellings of one byte that reach the settings as different texts. With a minimum of "5", a maximum of "0x1f" and a default of "a", the settings currently receive "5", "0X1F" and "A". The mask name suggests a field of two hexadecimal digits, so a one-digit default probably fills only half of it, and the four characters of "0X1F" cannot fit. With the new lines the same call gives the settings "05", "1F" and "0A".

The second weakness is that a wrong configuration goes unnoticed. A minimum of "80" with a maximum of "10" is stored as it stands, and no byte lies in that range. A maximum of "100" or "ZZ" is stored too. The mistake belongs to the code that configures the entry, yet it would probably only show up once an operator cannot enter anything acceptable. The constructor is the first place in this class that has all three values, so the error should be raised there, before Initialize runs.

I could keep the strings and pad them with a leading zero. That fixes "5" but says nothing about "ZZ" or about the order of the limits, and comparing the limits needs numbers anyway. So I store bytes in m_minValue and m_maxValue, and turn them back into text only where the settings are created and in the message of the order check. A byte field also cannot hold a badly formed limit, so CreateTextInputSettings has no further case to consider for the limits.

Parsing goes through one helper, ParseByte, which trims the text, drops a leading 0x in either case and calls byte.TryParse with NumberStyles.AllowHexSpecifier. That style accepts hexadecimal digits only, so a sign or a space between the prefix and the digits is refused, and "100" fails because it exceeds FF. On failure the helper raises an ArgumentException that quotes the value and carries the parameter name. It goes through Guard.Throw, which this class already uses for raising exceptions. Extra leading zeros are harmless: "005" is still the byte 05.

The default needs more care than the limits. An empty string is accepted today, and it is a natural way to ask for an entry that opens with nothing filled in, so it must not become an error. I make m_defaultValue a nullable byte, where null stands for no default, and CreateTextInputSettings writes that as an empty string. A default made only of spaces is treated the same way, so it reaches the settings as "" where it used to arrive as the spaces themselves.

I deliberately do not check the default against the limits. The default may well be the value that the equipment currently holds, and that value can lie outside the range the operator is allowed to choose from. Refusing it would stop the entry from opening at the moment it is needed for a correction. Today such a default passes through, so "FF" with limits "00" and "7F" still reaches the settings as "FF". Replacing it with the nearest limit would hide the real value, which is worse.

For the callers, the constructor signature stays as it is, and so does the type of the Settings property. I know that a keyboard factory extension builds this manager from the same five arguments, and that call compiles unchanged. Two-digit values such as "1F" or "1f" give "1F" before and after. A null among the three values fails now on ToUpper and will fail on Trim, with the same kind of exception. Whether any caller passes an empty limit still has to be checked, because that is now refused.

The order check compares the two bytes with a plain greater-than, so equal limits remain valid and describe an entry with one permitted value. Its message shows both limits in their two-digit form, which makes it readable even if the caller wrote them differently. The comments in the constructor and the description at the top both speak of upper-casing, so they have to describe the reading as bytes instead. The comment about the settings being fixed on creation stays true.

Tests should read the texts back from the settings. They should pin "5", "05" and "0x05" all giving "05", " 1f " giving "1F", an empty default staying empty, and a default outside the limits being kept. They should also expect an ArgumentException for "100", "ZZ", an empty minimum, and limits of "80" and "10". A case with both limits at "10" guards the boundary of the order check.

@@ -1,11 +1,14 @@
 /*
  * Sets up an entry that uses the MaskStrings.Hexadecimal2 mask, with a minimum, a maximum, a
- * default and a title. The constructor upper-cases the three values and calls Initialize.
- * CreateTextInputSettings packs the values into an OhByteTextInputSettings, and CreateMaskTree
+ * default and a title. The constructor reads the three values as hexadecimal bytes, refuses a
+ * value that is not a byte and a minimum above the maximum, and calls Initialize.
+ * CreateTextInputSettings writes the bytes back as two upper-case digits each and packs them
+ * into an OhByteTextInputSettings, and CreateMaskTree
  * reads its mask back from those settings, so the settings must exist first or it throws.
  * CreateViewsAndPresenters attaches two presenters to the form, one for the byte edition control
  * and one for the range information control, and both read the same settings.
  */
+using System.Globalization;
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.Windows.Controls;
@@ -20,9 +23,10 @@
         private RangeInputInformationControlPresenter m_rangeInputInformationControlPresenter;
         private IOhByteTextInputSettings m_ohByteTextInputSettings;
         private string m_maskString;
-        private string m_minValue;
-        private string m_maxValue;
-        private string m_defaultValue;
+        private byte m_minValue;
+        private byte m_maxValue;
+        // Null when the entry opens without a default.
+        private byte? m_defaultValue;
         private string m_title;
 
         public OhByteTextInputManager(string minValue, string maxValue, string defaultValue, string title, TextInputValidationMethod textInputValidationMethod)
@@ -33,11 +37,17 @@
             Guard.ThrowIfParamNull(textInputValidationMethod, "textInputValidationMethod");
 
             m_maskString = MaskStrings.Hexadecimal2;
-            // The three values are upper-cased so "1f" and "1F" are stored alike as "1F"; a null
-            // value throws at this point.
-            m_minValue = minValue.ToUpper();
-            m_maxValue = maxValue.ToUpper();
-            m_defaultValue = defaultValue.ToUpper();
+            // The values are stored as bytes, so "5", "05" and "0x05" are alike; a null value or
+            // one that is not a hexadecimal byte throws at this point.
+            m_minValue = ParseByte(minValue, "minValue");
+            m_maxValue = ParseByte(maxValue, "maxValue");
+            // A blank default means no default. A default outside the limits is kept, because it
+            // may be a current value that the operator is about to correct.
+            m_defaultValue = defaultValue.Trim().Length == 0 ? (byte?)null : ParseByte(defaultValue, "defaultValue");
+            if (m_minValue > m_maxValue)
+            {
+                Guard.Throw(new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "The minimum value {0} is above the maximum value {1}.", FormatByte(m_minValue), FormatByte(m_maxValue)), "minValue"));
+            }
             m_title = title;
             Initialize();
         }
@@ -57,7 +67,8 @@
         {   
             // The mask string, limits, default and title are all fixed when the settings are
             // created; the fields are not read again after this.
-            m_ohByteTextInputSettings = new OhByteTextInputSettings(m_maskString, m_minValue, m_maxValue, m_defaultValue, m_title);
+            string defaultText = m_defaultValue.HasValue ? FormatByte(m_defaultValue.Value) : string.Empty;
+            m_ohByteTextInputSettings = new OhByteTextInputSettings(m_maskString, FormatByte(m_minValue), FormatByte(m_maxValue), defaultText, m_title);
             return m_ohByteTextInputSettings;
         }
 
@@ -88,5 +99,29 @@
         }
 
         public IMaskRangeTextInputSettings Settings { get { return m_ohByteTextInputSettings; } }
+
+        private static byte ParseByte(string value, string paramName)
+        {
+            const string prefix = "0x";
+
+            string digits = value.Trim();
+            if (digits.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(prefix.Length);
+            }
+
+            // Only hexadecimal digits are accepted here; a value above FF fails as well.
+            byte result;
+            if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+            {
+                Guard.Throw(new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' is not a hexadecimal byte.", value), paramName));
+            }
+            return result;
+        }
+
+        private static string FormatByte(byte value)
+        {
+            return value.ToString("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
